Opening the Pick a Card or Browser Sources page is fragile when something goes wrong. Pick a Card is started without being awaited. If fetching the canvas size or building the page fails, the click does nothing and the error is lost. Browser Sources has no error handling around building the page, so a failure there may bring the app down. When OBS is offline, the Browser Sources scene picker is also left empty, even though the stored browser sources already know their scenes. Both pages should report failures the way the other pages do. Browser Sources should offer the known scene names when OBS cannot.

Five feature pages in this window are opened inside a try block. A failure becomes a message box such as "Unable to open Giveaway manager." and the current page stays in place. Two pages that talk to OBS guard only part of their work. ShowPickACardViewAsync only protects the scene query. Its own comment says EnsurePickACardDimensionsAsync "sits outside the try block", so a failure there is not caught and the page is not shown. The same goes for any exception while constructing PickACardWindow or calling ShowControlCenterView. ShowBrowserSourcesViewAsync has the same shape: the OBS queries are guarded, but building BrowserSourcesWindow and showing it are not.

How the two methods are called decides what an uncaught failure looks like. The main window calls ShowPickACardViewAsync() without awaiting it. An exception there faults the returned task, and nobody observes that task. The user clicks, nothing appears, and no error surfaces anywhere. The menu code awaits ShowBrowserSourcesViewAsync(), probably from an async void click handler. In that case an exception rethrows on the dispatcher, and unless something global catches it the application goes down. The first outcome is silent and the second is severe, and neither matches the rest of the file.

The second weakness is the scene list Browser Sources receives. It starts as Array.Empty<string>() and is only replaced if GetSceneNamesAsync succeeds. With OBS offline the page gets an empty array. Every other scene-aware page falls back to the scene names stored on _browserSources. Alerts, Smart Shoutouts and Giveaway build that list and add a saved scene when it is empty. Pick a Card prefers a non-empty live list and otherwise uses cachedScenes. Browser Sources edits exactly the assets those cached names come from, yet it is the one page that ignores them. Its picker is probably empty, so existing entries cannot show or reselect their scene until OBS is back.

The cached list is built by the same five-line LINQ chain in four places. It takes SceneName from each browser source, drops blank names, removes duplicates with StringComparer.OrdinalIgnoreCase and materialises the result with ToList. Browser Sources now needs it too, which would make a fifth copy. I want one private method that returns that List<string>. It will sit next to Pick a Card, and Alerts, Smart Shoutouts, Giveaway, Pick a Card and Browser Sources will all call it. This is not a separate cleanup. The point of the fix is that Browser Sources offers exactly the same fallback names as its neighbours, and one definition guarantees that. Returning a List keeps the three pages that call Add on the result working unchanged. Distinct keeps the first spelling it meets, so the order and casing the pages show today are preserved.

For Pick a Card, I considered swallowing a failure of EnsurePickACardDimensionsAsync the way the scene query failure is swallowed, so the page always opens. I do not know that this call fails only when OBS is unreachable. It may also store or compute state, and hiding every error it raises could leave the game without usable dimensions and no hint why. The Giveaway page already sets the precedent. It awaits PrefillGiveawayDimensionsAsync inside its outer try, and any failure there becomes a message box. So I wrap the tail of the method in a try: the dimension step, the scene choice, building the window, wiring its events and ShowControlCenterView. The catch shows "Unable to open Pick a Card." with the error text, as an error icon under the caption "Pick a Card", which matches the captions the start and cancel handlers already use. The scene query keeps its own catch and still runs first, so a disconnected OBS still only empties the live list.

Wrapping only the tail, not the whole method body, is deliberate. The helper call and the guarded scene query cannot meaningfully fail. Moving them inside the new try would change nothing in behaviour and would only reindent lines. The comment that says the dimension step is not caught becomes false and has to go. The comment explaining that a live list wins over cached names, and that no saved scene is added when both are empty, stays true and moves into the try.

For Browser Sources I keep the single OBS try as it is. I looked at splitting the scene and video queries so a scene failure would not skip the canvas size. When OBS is unreachable both calls would fail, though, and the user might wait through two connection attempts instead of one. The existing comment also documents the current skipping behaviour, which stays accurate. After that try, if scenes has no entries, it is replaced with the cached names converted to an array. Keeping scenes a string[] means the argument passed to BrowserSourcesWindow has exactly the type it has today. Then the window construction, the Saved and CloseRequested wiring and ShowControlCenterView go into a try. Its catch shows "Unable to open Browser Sources." under a "Browser Sources" caption.

The fallback fires on an empty array, not only on a thrown exception. I think that is right. A reachable OBS always has at least one scene, so an empty answer in practice means the lookup did not really work. Pick a Card already treats "scenes.Length > 0" as the sign of a usable live list, and Browser Sources will now use the same test. When OBS answers with real names, nothing changes. The live array goes straight to the page, and the width and height still come from the base canvas size when video settings are returned.

Here is an example. Suppose the stored browser sources carry the scene names "Main", "main" and an empty string, and OBS is closed. Today GetSceneNamesAsync throws, scenes stays empty, and BrowserSourcesWindow receives an empty array with the wheel default size. With the change, scenes becomes a one-element array holding "Main", and the size is still the wheel default because the video query was skipped. If OBS is running and reports "Gameplay" and "Intermission", both today and afterwards the page receives those two names and the OBS base canvas size.

A second example concerns Pick a Card when EnsurePickACardDimensionsAsync throws. Today the exception leaves ShowPickACardViewAsync, the unawaited task faults, the home page stays, and the user gets no feedback. Afterwards the same exception is caught, the message box names the failure, and the current page again stays in place because ShowControlCenterView is never reached. When everything succeeds, the events wired on the view and the order of calls are identical to today.

The other pages see only the helper substitution. Alerts still adds current.SceneName when the cached list is empty. Smart Shoutouts still adds its saved scene, and Giveaway still adds _giveawayState.SceneName. All three get the same list contents they get now. The explanatory comments above their lists stay accurate, including the one whose example reduces "Main", "main" and "" to just "Main", because the helper performs exactly that filtering.

No caller needs to change. ShowPickACardViewAsync and ShowBrowserSourcesViewAsync keep their names, signatures and Task return types. The unawaited call and the awaited call keep compiling, and they now simply never see an exception from the view-building part. The new method is private and adds no stored data, setting or text beyond the two new error captions.

Tests should pin down a few things. The helper should map "Main", "main" and a blank entry to a single "Main" and keep first-seen order. Browser Sources should receive the cached names when the scene query throws, and the live names when it succeeds. When the Pick a Card dimension step or window construction throws, an error should be reported and the control-center view should not change. The same should hold for Browser Sources when constructing its window throws. It is also worth checking that a successful OBS answer still drives the default width and height for Browser Sources.

@@ -89,11 +89,7 @@
                 // Scene names come from the stored browser sources, with blanks dropped and
                 // duplicates removed case-insensitively, keeping the first spelling. For example,
                 // "Main", "main" and "" give just "Main".
-                var sceneNames = _browserSources
-                    .Select(s => s.SceneName)
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                var sceneNames = GetCachedSceneNames();
                 var current = _twitchFeaturesSettings.Alerts?.Clone() ?? new AlertsSettings();
                 // With no browser-source scenes, the scene already saved in the alert settings is
                 // offered so the page can still show the current choice.
@@ -132,11 +128,7 @@
             {
                 // Same scene-name list as the Alerts page: non-blank browser-source scenes, made
                 // distinct without regard to case.
-                var sceneNames = _browserSources
-                    .Select(s => s.SceneName)
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                var sceneNames = GetCachedSceneNames();
                 var current = _twitchFeaturesSettings.SmartShoutouts?.Clone() ?? new SmartShoutoutSettings();
                 if (sceneNames.Count == 0 && !string.IsNullOrWhiteSpace(current.SceneName))
                     sceneNames.Add(current.SceneName);
@@ -208,11 +200,7 @@
                 // Awaited before the page is built so any dimensions it fills in are already on
                 // _giveawayState.
                 await PrefillGiveawayDimensionsAsync();
-                var sceneNames = _browserSources
-                    .Select(s => s.SceneName)
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                var sceneNames = GetCachedSceneNames();
                 // The fallback scene here is the one stored on the giveaway state itself.
                 if (sceneNames.Count == 0 && !string.IsNullOrWhiteSpace(_giveawayState.SceneName))
                     sceneNames.Add(_giveawayState.SceneName);
@@ -269,14 +257,24 @@
             ShowControlCenterView(view);
         }
 
-        private async Task ShowPickACardViewAsync()
-        {
-            // The cached scene list is computed first so it is ready if the OBS query below fails.
-            var cachedScenes = _browserSources
+        /// <summary>
+        /// Scene names taken from the stored browser sources, with blanks dropped and duplicates
+        /// removed case-insensitively, keeping the first spelling. Pages offer these when OBS
+        /// cannot supply a live scene list.
+        /// </summary>
+        private List<string> GetCachedSceneNames()
+        {
+            return _browserSources
                 .Select(s => s.SceneName)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        private async Task ShowPickACardViewAsync()
+        {
+            // The cached scene list is computed first so it is ready if the OBS query below fails.
+            var cachedScenes = GetCachedSceneNames();
             var scenes = Array.Empty<string>();
             try
             {
@@ -289,23 +287,32 @@
                 // OBS may be disconnected; the view still allows sources to be configured.
             }
 
-            // Sits outside the try block, so a failure here is not caught in this method and the
-            // page is not shown.
-            await EnsurePickACardDimensionsAsync();
-            // A non-empty live list from OBS wins; an empty or failed query falls back to the
-            // cached names. Unlike the other pages, no saved scene name is added when both are
-            // empty.
-            IEnumerable<string> availableScenes = scenes.Length > 0 ? scenes : cachedScenes;
-            var view = new TwitchBotApp.Windows.PickACardWindow(
-                _pickACardState,
-                () => TryGetSceneNamesAsync(),
-                availableScenes,
-                ShowPickACardPlacementTestAsync,
-                CapturePickACardPlacementAsync);
-            view.StartRequested += PickACardView_StartRequested;
-            view.CancelRequested += PickACardView_CancelRequested;
-            view.CloseRequested += (_, _) => ShowHomeView();
-            ShowControlCenterView(view);
+            try
+            {
+                // As on the giveaway page, a failure while preparing the dimensions or building
+                // the page is reported here instead of escaping as an unobserved task fault, and
+                // the current page stays in place.
+                await EnsurePickACardDimensionsAsync();
+                // A non-empty live list from OBS wins; an empty or failed query falls back to the
+                // cached names. Unlike the other pages, no saved scene name is added when both are
+                // empty.
+                IEnumerable<string> availableScenes = scenes.Length > 0 ? scenes : cachedScenes;
+                var view = new TwitchBotApp.Windows.PickACardWindow(
+                    _pickACardState,
+                    () => TryGetSceneNamesAsync(),
+                    availableScenes,
+                    ShowPickACardPlacementTestAsync,
+                    CapturePickACardPlacementAsync);
+                view.StartRequested += PickACardView_StartRequested;
+                view.CancelRequested += PickACardView_CancelRequested;
+                view.CloseRequested += (_, _) => ShowHomeView();
+                ShowControlCenterView(view);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Unable to open Pick a Card.\n\n{ex.Message}",
+                    "Pick a Card", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -364,12 +371,26 @@
                 // OBS may be disconnected; the view will still work with cached asset data.
             }
 
-            // The page gets the OBS settings and connection service so it can make its own OBS
-            // calls.
-            var view = new BrowserSourcesWindow(_browserSources, _obsSettings, _obsConnectionService, scenes, defaultWidth, defaultHeight);
-            view.Saved += BrowserSourcesView_Saved;
-            view.CloseRequested += (_, _) => ShowHomeView();
-            ShowControlCenterView(view);
+            // Without a live list from OBS, the scene names already stored on the browser sources
+            // are offered, as on the other pages. An empty answer counts the same as a failed
+            // query.
+            if (scenes.Length == 0)
+                scenes = GetCachedSceneNames().ToArray();
+
+            try
+            {
+                // The page gets the OBS settings and connection service so it can make its own OBS
+                // calls.
+                var view = new BrowserSourcesWindow(_browserSources, _obsSettings, _obsConnectionService, scenes, defaultWidth, defaultHeight);
+                view.Saved += BrowserSourcesView_Saved;
+                view.CloseRequested += (_, _) => ShowHomeView();
+                ShowControlCenterView(view);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Unable to open Browser Sources.\n\n{ex.Message}",
+                    "Browser Sources", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ShowLinkModerationView()
